The unit list orderings by level, by quality and by power rank every unit purely on its own stats. A screen that wants certain units, such as those already in a team, kept ahead of the rest cannot express that through these sort keys. It has to sort twice or split the list.

Let a caller say per unit whether it is pinned, for all three orderings. A pinned unit must outrank every unpinned one, with the familiar order kept inside each group. Existing uses must keep compiling and get the same keys as today.

EnsSortLevel, EnsSortQuality and EnsSortPower each return one ulong, and the list is ordered by comparing those integers. All three start from EnsSortBase, which fills bits 0 to 29 with the unit index, awaken, equipment count, emblem count and quality index. The level key adds the level in bits 30 to 49, the power key adds the shortened power in bits 35 to 59, and the quality key is the base as it stands. Everything in these keys is read from the unit, so nothing a caller knows about the unit, such as whether it is in a team, can influence the order.

Because the order is decided entirely by the packed integer, the natural place for a pinned marker is a bit above every other field. The power key reaches highest, ending at bit 59, so bit 60 is the lowest position that is free in all three. Using the same position everywhere means one constant describes it, and anyone who later widens a field has a single comment telling them where the ceiling is. Bits 61 to 63 stay unused.

The obvious shortcut would be an optional `bool pinned = false` on the existing functions. That breaks callers: UnitContainerExtension hands EnsSortLevel, EnsSortQuality and EnsSortPower straight to SortQ as method groups, and C# does not apply default arguments when it converts a method group to a delegate. A two-argument overload beside each function avoids this. A delegate that takes one unit can only bind to the one-argument form, so those calls still compile and still produce the same keys.

I also consider putting the flag into EnsSortBase, since all three go through it. That would push an extra argument through every function and blur what the base key is for. It is simpler for each new overload to call its one-argument sibling and then set the one bit. The field layout stays written in one place per ordering, and the order inside the pinned group cannot drift from the normal one.

Take two units whose base fields are all zero, one at level 50 and one at level 10. The present level key gives 53687091200 for the first and 10737418240 for the second, so the level 50 unit always has the larger key, and a caller has no means of reversing that. With the level 10 unit pinned and the other not, the second key becomes 1152921515344265216 while the first stays at 53687091200, so the pinned unit now ranks higher. If both are pinned, both gain the same 2 to the power of 60, and level decides again.

The power key is the tight case. The largest value its 25-bit field can hold, placed at bit 35, comes to 2 to the power of 60 minus 2 to the power of 35, and the base below bit 30 cannot close that gap. An unpinned unit therefore stays under any pinned one, as long as the shortened power fits its field. MathUtil.ShortLong is presumably there to ensure exactly that, but it still has to be checked, as does how SetSortValueBits treats a value that is too wide. The same doubt already applies to the fields packed today.

Pinned means a larger key, not literally the front of the list. In a descending sort pinned units come first, and in an ascending one they come last. I keep the overloads to that promise and word their comments as outranking, because direction belongs to whoever sorts. Deciding which units are pinned is also left to the caller, so these functions need no knowledge of teams. The summary on EnsSortBase says EnsSortQuality uses the key unchanged, which will hold only for the one-argument form, so that sentence has to say so.

A test should pin down three things for each ordering. Passing false should give exactly the one-argument key, which relies on SetSortValueBits leaving the bit clear for false, as it probably does. A pinned unit with the weakest stats should beat an unpinned one with the strongest, with power at the top of its field as the critical example. Two pinned units should compare the same way as they do unpinned.

@@ -150,9 +150,15 @@
         }
 
         /// <summary>
+        /// Flag bit for pinned units in the EnsSort keys. It lies above every other field; the
+        /// power field reaches highest and ends at bit 59.
+        /// </summary>
+        private const int EnsPinnedBit = 60;
+
+        /// <summary>
         /// Builds the shared key: unit index in bits 0..9, awaken in 10..15, equipment count in
-        /// 16..17, emblem count in 18..19 and quality index in 20..29. EnsSortQuality uses this key
-        /// unchanged, so quality is its highest field.
+        /// 16..17, emblem count in 18..19 and quality index in 20..29. The one-argument
+        /// EnsSortQuality uses this key unchanged, so quality is its highest field.
         /// </summary>
         public static ulong EnsSortBase(UnitEns ens)
         {
@@ -174,9 +180,31 @@
 
             return score;
         }
+        /// <summary>
+        /// Level key with the pinned flag on top: a pinned unit outranks every unpinned one, and
+        /// within each group the order is that of the one-argument overload.
+        /// </summary>
+        public static ulong EnsSortLevel(UnitEns ens, bool pinned)
+        {
+            ulong score = EnsSortLevel(ens);
+            SortHelper.SetSortValueBits(ref score, EnsPinnedBit, pinned);
+
+            return score;
+        }
         public static ulong EnsSortQuality(UnitEns ens)
         {
             ulong score = EnsSortBase(ens);
+
+            return score;
+        }
+        /// <summary>
+        /// Quality key with the pinned flag on top: a pinned unit outranks every unpinned one, and
+        /// within each group the order is that of the one-argument overload.
+        /// </summary>
+        public static ulong EnsSortQuality(UnitEns ens, bool pinned)
+        {
+            ulong score = EnsSortQuality(ens);
+            SortHelper.SetSortValueBits(ref score, EnsPinnedBit, pinned);
 
             return score;
         }
@@ -189,5 +217,16 @@
 
             return score;
         }
+        /// <summary>
+        /// Power key with the pinned flag on top: a pinned unit outranks every unpinned one, and
+        /// within each group the order is that of the one-argument overload.
+        /// </summary>
+        public static ulong EnsSortPower(UnitEns ens, bool pinned)
+        {
+            ulong score = EnsSortPower(ens);
+            SortHelper.SetSortValueBits(ref score, EnsPinnedBit, pinned);
+
+            return score;
+        }
     }
 }
